The Fang-mode refill can hand empty entries to the spawner. It starts spawning from the shared live-enemy count after a one-second wait, which another pass may have reset by then. It also always runs up to Restrict, even when too few dead enemies were found. Refills should revive only the enemies they actually collected.

FangDeltaRefreshNew takes `count` from the shared field `huoEnm` before its wait. It then fills `newEnemys` from that index upward with dead enemies until `count` reaches `Restrict`. The spawn loop is different. It starts at `int i = huoEnm;`, which is read again after the wait and the scan, and it runs `while(i < Restrict)`. That gives two weaknesses. First, `huoEnm` is a field that any pass of EnmKillJudgeNew resets to 0 at its start, so a pass beginning during the refill's wait moves the loop's start away from where the array was filled. Second, if the scan up to `EnmBound` finds fewer dead enemies than `Restrict` minus the live count, the slots past `count` stay null. The loop still passes them to `EnmBornCode.FangRebornEnm`, which probably dereferences them.

The fix belongs in the refill itself. I take the live count once, before the wait, as a local start index, and seed `count` from it. The spawn loop then starts at that index and stops at `count`, the first unfilled slot. That covers exactly the entries the scan stored and nothing else. I could have made EnmKillJudgeNew count into a local before publishing to `huoEnm`. That would narrow the race, but it would not fix the short-scan case, and the refill would still depend on a field that other coroutines write.

Take a live count of 2, `Restrict` 6, and a scan that finds only two dead enemies, so `count` ends at 4. Today `i` runs from 2 to 5, and entries 4 and 5 are null. With the change, `i` runs only over 2 and 3. Now suppose `huoEnm` has been reset to 0 during the wait. Today the loop starts at entry 0, which is null, and walks up to 5. With the change it still starts at 2, where the first dead enemy was stored.

The `cur` slot rotation and the `i % 4` spawn-set choice stay as they are. `isReborn` is still cleared after the final wait, so a short refill ends earlier but releases the gate the same way. Two comments describe the spawn loop as starting at `huoEnm` and running to `Restrict`, so they need to match the new bounds. A test should check two things: a scan that finds too few dead enemies spawns only the found ones, and a live count changed during the wait does not move the start index.

@@ -360,7 +360,8 @@
 	}
 	public IEnumerator FangDeltaRefreshNew(float timer)
 	{
-		int count = huoEnm; 
+		int start = huoEnm;
+		int count = start; 
 		NavMesh[] newEnemys = new NavMesh[100];
 		yield return new WaitForSeconds(timer);
 		// Int Random.Range excludes its maximum, so the scan starts somewhere in 0 to EnmLow - 1
@@ -371,8 +372,8 @@
 			if (enemy == null) {
 				continue;
 			}
-			// Dead enemies fill newEnemys from the live count upward, which lines up with the
-			// spawn loop below, since that loop starts at huoEnm.
+			// Dead enemies fill newEnemys from the live count taken before the wait upward, which
+			// lines up with the spawn loop below, since that loop starts at the same index.
 			if (enemy.isDead && newEnemys[count] == null) { 
 				newEnemys[count] = enemy; 
 				count = count + 1;
@@ -382,12 +383,13 @@
 				break;  	
 			}
 		}
-		int i = huoEnm;
+		int i = start;
 		int cur = 0;
-		// Spawns are spread over four spawn sets by i % 4, 0.3 s apart. The slot cur advances
-		// after each sonPos4 spawn and wraps after 7. With huoEnm 2 and Restrict 6: i 2 goes to
-		// sonPos3 slot 0, i 3 to sonPos4 slot 0, i 4 to sonPos slot 1 and i 5 to sonPos2 slot 1.
-		while(i < Restrict){
+		// Spawns are spread over four spawn sets by i % 4, 0.3 s apart, and stop at the last entry
+		// the scan filled. The slot cur advances after each sonPos4 spawn and wraps after 7. With a
+		// live count of 2, Restrict 6 and four dead enemies found: i 2 goes to sonPos3 slot 0, i 3
+		// to sonPos4 slot 0, i 4 to sonPos slot 1 and i 5 to sonPos2 slot 1.
+		while(i < count){
 		if(cur>7){cur = 0;}
 		if(i%4 == 0 || i ==0){
 		EnmBornCode.FangRebornEnm(newEnemys[i] , cur, EnmBornCode.sonPos);}
